The world-switch component polls the Space key every frame, even during dialogue or paper writing, when a switch is refused anyway. It should stop doing per-frame work while speaking or writing is active, and still switch exactly as before otherwise.

Right now Update runs every frame for the whole life of the object. Each time it calls Input.GetKeyUp(KeyCode.Space) first and only then checks isChanging, isSpeaking and isWriting. During a conversation or while the paper sheet is open, the key query runs and then the result is thrown away, frame after frame. The flags only change when Dialogue.onSpeaking or PaperSheet.onWriting fire, so the "switch not allowed" state is known at those moments, not only inside the frame loop.

I want Unity to stop calling Update altogether while a switch is blocked. Toggling the component's enabled flag from the two event handlers does that. A small helper sets enabled to !isSpeaking && !isWriting, so the component comes back only when both flags are clear. Update then drops the speaking and writing checks, because it only runs when both are false. It tests the cheap isChanging field before the Input call. I prefer this to just reordering the conditions in Update. Reordering still leaves an engine callback every frame, and the flags already arrive through events, so the enabled state can follow them there.

Disabling a MonoBehaviour does not detach delegates. onSpeaking and onWriting still reach this object, which is how it turns itself back on. loopPointReached still calls CheckOver, so the transition video still hides itself at the end. OnDestroy runs whether or not the component is enabled, so the unsubscription still happens. Both flags start false, so the component starts enabled, and Start needs no change. A test should cover two overlapping states. With speaking true and writing true, ending the dialogue must leave the component disabled. It may re-enable only once writing is false as well.

For example, take Dialogue raising onSpeaking(true) and then Space being released. Today Update runs, GetKeyUp returns true, isSpeaking blocks the switch, and every following frame repeats the query. With the change, enabled is false after the event and Update does not run at all, so the switch is refused as before. After onSpeaking(false) with isWriting false, enabled is true again. The next Space release sees isChanging false and calls ChangeWorld, which invokes onChangeCamera for GameManage exactly as it does now.

@@ -39,10 +39,10 @@
         PaperSheet.onWriting -= onWriting;
         Dialogue.onSpeaking -= onSpeaking;
     }
-    // Update is called once per frame
+    // Update only runs while neither speaking nor writing is active; see UpdatePolling
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Space)&&!isChanging&&!isSpeaking&&!isWriting)
+        if (!isChanging&&Input.GetKeyUp(KeyCode.Space))
         {
             isChanging = true;
             ChangeWorld();
@@ -51,10 +51,12 @@
     private void onSpeaking(bool _isSpeaking)
     {
         isSpeaking = _isSpeaking;
+        UpdatePolling();
     }
     private void onWriting(bool _isWriting)
     {
         isWriting = _isWriting;
+        UpdatePolling();
     }
     void CheckOver(VideoPlayer vp)
     {
@@ -87,5 +89,13 @@
         onChangeCamera.Invoke(isUpWorld);
         isChanging= false;
     }
+    /// <summary>
+    /// A switch is refused while speaking or writing, so the component is disabled then and
+    /// Unity stops calling Update every frame; the event handlers still run and re-enable it.
+    /// </summary>
+    void UpdatePolling()
+    {
+        enabled = !isSpeaking && !isWriting;
+    }
 
 }
